The two builders that change speaker settings, muting and default level, spell out the same PUT request chain twice. They have also drifted apart: the muted one tolerates a missing link and the default-level one does not. I want one shared definition of how a speaker setting is written, so both builders behave the same way and any future setter picks it up.

Two methods build write requests. BuildModifyVolumeMutedRequest and BuildModifyDefaultLevelRequest take a link, ask it for a request builder, call UsePut with a payload object, call UnwrapResponse(false) and then Build. The only differences are which link they use and what they send: a VolumeMuted wrapping the bool, or a VolumeDefaultLevel wrapping the int. The copies have already diverged. The muted builder starts with ModifyVolumeMutedLink?.GetRequestBuilder()?, but the default-level builder starts with ModifyDefaultLevelLink.GetRequestBuilder()? and has no null-conditional on the link. So one returns null for a missing link and the other throws. Nothing in the default-level case explains the difference, so it reads as copy drift rather than intent.

I plan to add a private static generic helper. It takes a BnrLink<EmptyBody> and a body, and it holds the chain once: a null-conditional on the link, a null-conditional on the builder, UsePut(body), UnwrapResponse(false), Build. Each public method then reduces to one call that names its link and its payload. I thought about going further and routing BuildGetVolumeMutedRequest through a shared helper too. The GET path has a different response type, calls UseGet with no body, and its link is a BnrLink<VolumeMuted>, so forcing it into the same helper would mean passing in the verb step. That would make the helper more abstract than the duplication it replaces. The two PUT builders share both link type and reply type, so the helper covers exactly them. I leave the type parameter on the body unconstrained so it passes through to UsePut just as the concrete objects do today. The public signatures, the payload objects and the doc comments stay as they are. I copy the remark about the missing-link case onto the helper, where it now applies to both setters.

The one behaviour a caller could notice is in the default-level builder when its link is null. Today that throws a NullReferenceException. With the helper it returns null, just like the muted builder. In practice this path is unreachable. The constructor always assigns ModifyDefaultLevelLink, the property has a private setter, and JsonIgnore keeps deserialization from overwriting it. The generated requests are otherwise unchanged.

Take level 30. Today ModifyDefaultLevelLink.GetRequestBuilder() yields a builder, UsePut receives a VolumeDefaultLevel holding DefaultLevel 30, and the built BnrRequest<EmptyBody> goes against "./Speaker/DefaultLevel" relative to the bound parent path. With the helper, the same link and the same VolumeDefaultLevel(30) go through the identical chain and produce the same request. For muted set to true, the VolumeMuted(true) body on "./Speaker/Muted" is also unchanged.

A test should build a SpeakerInfo, bind it with a protocol API and a parent path, and check that both modify builders return a PUT request with the expected body and relative path and with unwrapping off. It should also check that the two setters behave the same when a builder cannot be produced: both return null.

@@ -64,17 +64,23 @@
     /// </summary>
     public BnrRequest<EmptyBody> BuildModifyVolumeMutedRequest(bool newValue)
     {
-        return ModifyVolumeMutedLink?.GetRequestBuilder()?
-            .UsePut(new VolumeMuted(newValue))
-            .UnwrapResponse(false)
-            .Build();
+        return BuildPutRequest(ModifyVolumeMutedLink, new VolumeMuted(newValue));
     }
 
     public BnrRequest<EmptyBody> BuildModifyDefaultLevelRequest(int level)
     {
         // Sends PUT with a VolumeDefaultLevel, e.g. level 30 gives DefaultLevel 30.
-        return ModifyDefaultLevelLink.GetRequestBuilder()?
-            .UsePut(new VolumeDefaultLevel(level))
+        return BuildPutRequest(ModifyDefaultLevelLink, new VolumeDefaultLevel(level));
+    }
+
+    /// <summary>
+    /// Shared shape of the speaker setting writes: PUT the body and keep the empty reply unwrapped.
+    /// Returns null if the link or its builder is missing.
+    /// </summary>
+    private static BnrRequest<EmptyBody> BuildPutRequest<TBody>(BnrLink<EmptyBody> link, TBody body)
+    {
+        return link?.GetRequestBuilder()?
+            .UsePut(body)
             .UnwrapResponse(false)
             .Build();
     }
